After a lock is touched successfully in the cloud, nothing in the shared lock state records it. Callers must rebuild entries by hand, and they can clobber concurrent changes or refresh local-only locks. The state should offer a safe way to note a successful touch and its new expiry.

Today an `OpenedLock` gets its `LastTouch` only when the entry is created. `TrackOpened` sets it to `DateTime.Now`, or to `DateTime.MinValue` when the lock was not acquired. `TrackOpenedLocalOnly` and `TryUpgradeToCloudLock` also set it on creation. The property's own comment says it is set when the last touch succeeded, and `NeedsTouch` throttles against it. Yet the state has no operation that does this after a touch. A caller that touches a lock has two choices. It can overwrite the dictionary slot wholesale, which loses the original `LockedAt` and can resurrect an entry another thread just removed. Or it can mutate the shared instance without any coordination.

I want a `RecordTouch(orderGuid, expiresAt)` that follows the pattern `TryUpgradeToCloudLock` already uses. It reads the current entry, builds a replacement, and swaps it in with `TryUpdate` against the instance it read. I prefer this to setting `LastTouch` on the existing object. Replacing through compare-and-swap keeps entries effectively immutable once published, so a racing `Untrack` or upgrade wins cleanly and the method reports false. `LockedAt` carries over from the current entry. `ExpiresAt` takes the new value, or keeps the old one if the cloud returned none.

For edge cases, blank GUIDs return false, as in `TryUpgradeToCloudLock`. Unknown GUIDs also return false and add nothing. Local-only entries are refused, because a cloud touch cannot apply to a lock the cloud never granted. That case belongs to `TryUpgradeToCloudLock`. Existing methods keep their behaviour, and the `LastTouch` comment should point at the new method. Tests should pin down four things. A missing entry yields false and stays missing. A local-only entry stays local-only and unchanged. `LockedAt` survives a touch. A null expiry keeps the previous `ExpiresAt`.

Here is an example. A lock is tracked with `lockAcquired: false`, so `LastTouch` is `DateTime.MinValue` and `NeedsTouch` returns true on every call. Calling `RecordTouch(guid, 12:10)` at 12:00 sets `LastTouch` to 12:00 and `ExpiresAt` to 12:10. `NeedsTouch(12:04)` is then false, and `NeedsTouch(12:05)` is true, because the check is `>=` against the five-minute `TouchInterval`.

@@ -16,7 +16,8 @@
         public DateTime  LockedAt  { get; set; }
         public DateTime? ExpiresAt { get; set; }
 
-        /// <summary>Set when the last touch attempt succeeded. The throttle checks
+        /// <summary>Set when the last touch attempt succeeded (see
+        /// <see cref="HybridOrdersState.RecordTouch"/>). The throttle checks
         /// against this, so a failed touch gets retried on the next call instead of
         /// waiting the full interval again.</summary>
         public DateTime  LastTouch { get; set; }
@@ -155,4 +156,24 @@
         // Removing an unknown GUID is a no-op.
         this.OpenedOrders.TryRemove(orderGuid, out _);
     }
+
+    /// <summary>
+    /// Records a successful cloud touch: resets the throttle and stores the new expiry (the
+    /// previous one is kept when none is returned). Unknown or LocalOnly entries are left alone
+    /// and false is returned, as is a lost race against a concurrent replace or removal.
+    /// </summary>
+    public bool RecordTouch(string orderGuid, DateTime? expiresAt) {
+        if (string.IsNullOrWhiteSpace(orderGuid)) {
+            return false;
+        }
+        if (!this.OpenedOrders.TryGetValue(orderGuid, out var current) || current.LocalOnly) {
+            return false;
+        }
+        var touched = new OpenedLock {
+            LockedAt  = current.LockedAt,
+            ExpiresAt = expiresAt ?? current.ExpiresAt,
+            LastTouch = DateTime.Now,
+        };
+        return this.OpenedOrders.TryUpdate(orderGuid, touched, current);
+    }
 }
